Make the SSH key generator dialog always describe the key it currently holds. After a private key is loaded, the second fingerprint box keeps whatever it showed before. The comment box ignores the loaded key's own comment, so saving replaces that comment with unrelated text. If the loaded key's algorithm is unsupported, the OpenSSH line of the previous key stays on screen. Editing the comment also leaves the OpenSSH line out of date. Both fingerprints, the comment and the OpenSSH line should match the current key, with an empty comment box or line where there is nothing to show.

The dialog holds one key in privateKey and shows several views of it: two fingerprint boxes, a comment box and the OpenSSH line. Generating and loading each fill those views with their own code, and the two have drifted apart. The generate handler sets txtFingerprint to the MD5 form and txtFingerprint2 to the SHA-1 form, then builds the line. The load handler sets only txtFingerprint, with a plain ToString(), and then builds the line. Nothing in the load path touches txtFingerprint2 or txtComment.

Suppose I generate a 1024-bit RSA key with "username@hostname" in the comment box, then load another RSA key whose own comment is "build". Under the present lines txtFingerprint describes the loaded key, txtFingerprint2 still shows the SHA-1 of the generated one, and the OpenSSH line pairs the loaded key's base64 with "username@hostname". With the new lines both fingerprints belong to the loaded key, the box reads "build", and the line ends in "build".

The comment matters beyond the display. The private key save handler assigns txtComment.Text to privateKey.Comment just before calling Save, so in that example the file would be written with "username@hostname" and the "build" comment would be lost without anyone touching the box. Once loading puts the key's own comment there, an untouched box writes the same comment back. The save code itself can then stay as it is; only its comment deserves a few more words to say why this works.

I could instead have the save handler write the comment only when the user has changed the box. That needs extra state to remember whether it was changed, and the box would still show text that has nothing to do with the key. Filling the box on load solves both at once, and what the user sees is what gets saved. A key without a comment leaves the box empty. I prefer that to keeping the old text, because the old text may well come from a key loaded earlier.

The fingerprint gap is best closed by removing the duplication. A single ShowKeyDetails method sets both boxes and builds the OpenSSH line from privateKey, and both handlers call it. The alternative is one more assignment in the load handler, which fixes today's symptom but keeps two copies that can drift again. The shared method names MD5 explicitly for the first box, so the text there no longer depends on the library's default format. If that default is something other than MD5, the first box changes after a load, and it then agrees with what generating shows.

ConstructOpenSSHString has its own stale case. For an algorithm other than RSA or DSS it shows the UnsupportedAlgorithm message and returns without touching txtOpenSsh. After loading such a key over an RSA one, the user dismisses an error and is left looking at the RSA key's line. Clearing the box before showing the message removes that. The message stays the same, and the load still goes on to clear the passphrase boxes and enable the save buttons as it does now.

The last mismatch appears when the comment is edited after the key is in place. The line is built once, from the comment at that moment. If I generate with "username@hostname" and then type "deploy", the present line still ends in "username@hostname", while saving writes "deploy" into the key. With a TextChanged handler on txtComment the line ends in "deploy" as soon as the typing is done, so the displayed line and the saved key agree.

That handler must not call ConstructOpenSSHString blindly. With an unsupported key loaded, every keystroke would raise the error message again. So I move the mapping from algorithm to type name into a small method that returns null when there is no name. The builder uses it to decide whether to clear and report, and the handler uses it to stay silent. The handler also returns early while privateKey is null, since the user can type a comment before any key exists.

Order inside the load handler needs some care. Assigning txtComment.Text raises the new handler, so privateKey has to hold the loaded key by then, and it does. For a supported key the line is built at that point and again in ShowKeyDetails, which costs a second cheap formatting and nothing visible. For an unsupported key the handler does nothing, and ShowKeyDetails clears the line and shows the message exactly once. A null Comment is harmless too, provided txtComment behaves like an ordinary Windows Forms text control, which it probably does.

I subscribe at the end of DoInitializeComponent, next to the combo box setup, so the controls exist and any text given to the box during InitializeComponent does not raise the handler. The main menu code creates the form with the parameterless constructor, and that keeps working because no public member changes. The file's header comment and the note inside ConstructOpenSSHString about when it is called both need to mention the new behaviour.

Two consequences are deliberate. Generating a key after loading one uses whatever comment the box holds, which may now be the loaded key's comment; it is in plain sight and can be edited first. The clipboard also receives the line only at generation time, so later comment edits update the box but not what was copied. Overwriting the clipboard on each keystroke would be worse than leaving it alone.

Tests should pin down the transitions between keys more than any single state. Generating and then loading should leave both fingerprint boxes equal to the loaded key's MD5 and SHA-1 forms. Loading a key with a comment and saving it untouched should preserve that comment, and loading one without a comment should empty the box. Changing the comment should change the end of the line and leave the type and base64 parts alone. Loading an unsupported key over a supported one should leave the line empty with a single message, and typing a comment afterwards should show none.

@@ -2,7 +2,8 @@
  * Runs an SSH key generator dialog: the user either generates a new RSA or DSA key at a size
  * picked from a bound combo box, or loads a private key from a file after a passphrase prompt.
  * Both paths store the key in privateKey, show its fingerprints, build the OpenSSH public-key line
- * and enable the save buttons. The save handlers write that same key as a private key file, in a
+ * and enable the save buttons. Loading also puts the key's own comment in the comment box, and the
+ * line follows later changes of that box. The save handlers write that same key as a private key file, in a
  * format chosen by the dialog's filter index, or as a public key file. When the enterprise label
  * is visible after load, the generate, load and save buttons are disabled.
  */
@@ -52,30 +53,56 @@
             cbBits.ValueMember = "value";
             cbBits.DisplayMember = "display";
             cbBits.SelectedIndex = 1;
+
+            // Subscribed last, so text set during initialization does not raise the handler.
+            txtComment.TextChanged += txtComment_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows both fingerprints and the OpenSSH line of privateKey, which must be set. Used
+        /// after generating and after loading, so no box keeps the text of an earlier key.
+        /// </summary>
+        private void ShowKeyDetails()
+        {
+            // MD5 goes in the first box, SHA-1 in the second.
+            txtFingerprint.Text = privateKey.Fingerprint.ToString(SignatureHashAlgorithm.MD5);
+            txtFingerprint2.Text = privateKey.Fingerprint.ToString(SignatureHashAlgorithm.SHA1);
+
+            ConstructOpenSSHString(privateKey.KeyAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the type name that starts the OpenSSH line, or null for an unsupported
+        /// algorithm.
+        /// </summary>
+        private static string GetOpenSSHKeyType(SshHostKeyAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case SshHostKeyAlgorithm.RSA:
+                    return "ssh-rsa";
+
+                case SshHostKeyAlgorithm.DSS:
+                    return "ssh-dss";
+
+                default:
+                    return null;
+            }
         }
 
         private void ConstructOpenSSHString(SshHostKeyAlgorithm algorithm)
         {
-            // Requires privateKey to be set; callers invoke this only right after generating or
-            // loading a key.
+            // Requires privateKey to be set; callers invoke this after generating or loading a
+            // key, and when the comment changes while a key is held.
             byte[] pubkey = privateKey.GetPublicKey();
-            string type;
-
-            switch (algorithm)
-            {
-                case SshHostKeyAlgorithm.RSA:
-                    type = "ssh-rsa";
-                    break;
-
-                case SshHostKeyAlgorithm.DSS:
-                    type = "ssh-dss";
-                    break;
-
-                // Any other algorithm shows an error and returns without touching txtOpenSsh, so
-                // it keeps its previous text.
-                default:
-                    UIManager.ShowErrorMessage(MsgResources.UnsupportedAlgorithm, false);
-                    return;
+            string type = GetOpenSSHKeyType(algorithm);
+
+            // An unsupported algorithm clears the line, so that of an earlier key does not stay.
+            if (type == null)
+            {
+                txtOpenSsh.Text = string.Empty;
+                UIManager.ShowErrorMessage(MsgResources.UnsupportedAlgorithm, false);
+                return;
             }
 
             // Produces the authorized_keys form "type base64 comment", e.g. "ssh-rsa <base64 of
@@ -147,12 +174,7 @@
 
                 privateKey = SshPrivateKey.Generate(algorithm, keySize);
 
-                // Both fingerprints of the new key are shown: MD5 in the first box, SHA-1 in the
-                // second.
-                txtFingerprint.Text = privateKey.Fingerprint.ToString(SignatureHashAlgorithm.MD5);
-                txtFingerprint2.Text = privateKey.Fingerprint.ToString(SignatureHashAlgorithm.SHA1);
-
-                ConstructOpenSSHString(algorithm);
+                ShowKeyDetails();
 
                 // Only a non-empty OpenSSH line is copied to the clipboard.
                 if (!string.IsNullOrEmpty(txtOpenSsh.Text))
@@ -191,11 +213,11 @@
                             // loaded algorithm.
                             rbRSA.Checked = privateKey.KeyAlgorithm == SshHostKeyAlgorithm.RSA;
                             rbDSA.Checked = privateKey.KeyAlgorithm == SshHostKeyAlgorithm.DSS;
-                            // Only the first fingerprint box is refreshed here, using the
-                            // fingerprint's default ToString format.
-                            txtFingerprint.Text = privateKey.Fingerprint.ToString();
-
-                            ConstructOpenSSHString(privateKey.KeyAlgorithm);
+                            // The key's own comment replaces the box's text, because saving writes
+                            // that text back into the key; a key without a comment empties the box.
+                            txtComment.Text = privateKey.Comment;
+
+                            ShowKeyDetails();
 
                             // Clears any passphrase typed earlier so it is not silently reused
                             // when saving the loaded key.
@@ -286,7 +308,8 @@
                         break;
                 }
                 // The comment box's current text is written into the key just before saving, so
-                // edits made after generating or loading are kept.
+                // edits made after generating or loading are kept, and an untouched box keeps a
+                // loaded key's own comment.
                 privateKey.Comment = txtComment.Text;
                 privateKey.Save(saveFileDialog.FileName, passphrase, format);
 
@@ -308,6 +331,18 @@
         }
 
         /// <summary>
+        /// Keeps the OpenSSH line in step with the comment. Does nothing before a key is held, and
+        /// stays silent for an unsupported algorithm, which was already reported on loading.
+        /// </summary>
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            if (privateKey == null || GetOpenSSHKeyType(privateKey.KeyAlgorithm) == null)
+                return;
+
+            ConstructOpenSSHString(privateKey.KeyAlgorithm);
+        }
+
+        /// <summary>
         /// Handles CheckedChanged for both radio buttons, so one switch runs this twice; both runs
         /// read rbRSA.Checked and end in the same state.
         /// </summary>
